The data table window lets the user look at a run's table and close it, but offers no way to keep the data. Once the window is closed or the next run starts, the only copy of the acceleration, braking or continuous-mode table is gone. Users should be able to save whatever table the window is showing, under any of its titles, to a file they pick. The file should be a plain comma-separated file with a header row of column names that opens cleanly elsewhere, including on devices set to a decimal-comma locale.

Today TblWnd builds a title label, a read-only DataGrid and a single Close button centred at x 84 below the grid. The `dataTabel` property binds a DataTable straight to the grid, and `title` sets both the label and the caption. Nothing in the class reads the table back out in any form. The window only shows it. The program opens it for acceleration, continuous and, through the BrakeData subclass, braking tables. So the gap is shared by every mode and belongs in the base class, where BrakeData inherits it with no change of its own.

The natural home for the feature is a second button next to Close. The form already has a MainMenu assigned but empty. Putting a menu item there is possible, but the window's one action is already a button on the form, and a matching button keeps the layout consistent. The grid takes the client width of 240, and Close is 72 wide. Two 72-wide buttons with a small gap fit if Save sits at x 44 and Close moves to x 124, both at y 256, in the same 22-pixel row. Close keeps its TabIndex of 1, and the new button takes 2, so nothing about how Close behaves changes except where it sits.

The format is CSV. It is the least surprising thing a user can open in a spreadsheet or text editor, and it needs nothing beyond System.IO. I write a header line from each column's ColumnName, then one line per row. A field that contains a comma, a double quote, a carriage return or a newline is wrapped in quotes, with inner quotes doubled. Any other field goes out bare. Column names get the same treatment, since nothing guarantees they are free of commas.

Value formatting is the part that needs care. The tables hold measurements, so most cells are probably doubles. Calling ToString on a double uses the current culture, so under a German locale 12.5 comes out as "12,5", and that would be quoted and read back as text. I format anything that is IFormattable with CultureInfo.InvariantCulture. A cell of 12.5 then always writes 12.5, and a DateTime writes in the invariant form. DBNull and null write as an empty field. Anything else falls back to plain ToString. This needs System.Globalization as a new import alongside System.IO.

Rows marked Deleted must be skipped. Reading an indexer on such a row throws, and the grid does not show them anyway. Rows.Count still counts them, so the empty check is loose in one corner case: a table whose only rows are deleted passes the check and produces a file with just the header. That is harmless. The check exists to give a clear message when there is nothing at all to save, such as a missing table, which `dataTabel` returns as null when no table was set, or a table with no rows.

For the flow, a click first reads `dataTabel`. If it is null or has no rows, a MessageBox says there is no data to save, using the window's `title` as caption, and the method returns. Otherwise a SaveFileDialog filtered to *.csv asks for the path. Cancel returns quietly. On OK a StreamWriter is opened on the chosen name and the writing happens inside a using block, so the file is closed even if writing throws. An IOException, such as a full card or a locked file, is caught and shown in a message box rather than escaping the event handler and taking the window down. I wrap the dialog in using as well, since it is disposable.

The writing is split into a static `writeCsv` that takes the table and a TextWriter, plus two small helpers for value formatting and field quoting. This keeps the click handler about the UI, and it lets the CSV shape be checked against a StringWriter without a dialog. The helpers are private and static, because none of them depend on the form.

Some concrete outputs. Take a table with columns "Time" and "Speed" and one row holding 0.1 and 12.5. Today there is no output at all. With the change, and under a decimal-comma locale, the file reads "Time,Speed" then "0.1,12.5". Take a column named "Speed, km/h" and a string cell containing He said "go". The header becomes "\"Speed, km/h\"" and the cell becomes "\"He said \"\"go\"\"\"", which any CSV reader splits back correctly. A null cell in either column becomes an empty field between the commas.

Nothing that callers rely on moves. The `title` and `dataTabel` properties, their getters, the BrakeData constructor and the window captions all keep their current behaviour. The program and its tests set titles and assign tables exactly as before, and they read the same values back. The only change a caller could observe is the second button and the shifted Close position. A UI test that finds Close by its text still finds it.

I also update the file's opening comment and the TblWnd summary so they no longer describe the window as display-only. The comment on `dataTabel` about following later row changes stays true. The export reads the table at the moment of the click, so it captures rows added since the window opened, which is what the user sees in the grid.

A test should pin down the escaping and the invariant formatting through `writeCsv` on a StringWriter. It should cover a plain numeric row, a column name with a comma, a value with embedded quotes, a DBNull cell and a deleted row that must not appear. It should run once under a culture that uses a decimal comma to prove the numbers stay dotted. A UI-level test can check that with no table set the click shows the "no data" message instead of opening a dialog.

@@ -1,21 +1,25 @@
 /*
- * Displays a DataTable read-only in a grid under a title, with a subclass that only retitles it
- * for braking data.
+ * Displays a DataTable read-only in a grid under a title and can save it as a CSV file, with a
+ * subclass that only retitles it for braking data.
  */
 namespace allatro {
     using System;
     using System.Data;
     using System.Drawing;
+    using System.Globalization;
+    using System.IO;
     using System.Windows.Forms;
 
     /// <summary>
-    /// Modal window that shows a data table of the current run in a grid, under the given title.
+    /// Modal window that shows a data table of the current run in a grid, under the given title,
+    /// and lets the user save that table as a comma-separated file.
     /// </summary>
     public class TblWnd : System.Windows.Forms.Form {
         private System.Windows.Forms.MainMenu mainMenu1;
         private System.Windows.Forms.Label titleLabel;
         private System.Windows.Forms.DataGrid dataGrid;
         private System.Windows.Forms.Button closeBtn;
+        private System.Windows.Forms.Button saveBtn;
 
         #region Windows Form Designer generated code
         private void InitializeComponent() {
@@ -23,6 +27,7 @@
             this.titleLabel = new System.Windows.Forms.Label();
             this.dataGrid = new System.Windows.Forms.DataGrid();
             this.closeBtn = new System.Windows.Forms.Button();
+            this.saveBtn = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // titleLabel
@@ -44,12 +49,21 @@
             // 
             // closeBtn
             // 
-            this.closeBtn.Location = new System.Drawing.Point(84, 256);
+            this.closeBtn.Location = new System.Drawing.Point(124, 256);
             this.closeBtn.Name = "closeBtn";
             this.closeBtn.Size = new System.Drawing.Size(72, 22);
             this.closeBtn.TabIndex = 1;
             this.closeBtn.Text = "Close";
             this.closeBtn.Click += new System.EventHandler(this.closeBtn_Click);
+            // 
+            // saveBtn
+            // 
+            this.saveBtn.Location = new System.Drawing.Point(44, 256);
+            this.saveBtn.Name = "saveBtn";
+            this.saveBtn.Size = new System.Drawing.Size(72, 22);
+            this.saveBtn.TabIndex = 2;
+            this.saveBtn.Text = "Save";
+            this.saveBtn.Click += new System.EventHandler(this.saveBtn_Click);
             // 
             // TblWnd
             // 
@@ -59,6 +73,7 @@
             this.Controls.Add(this.titleLabel);
             this.Controls.Add(this.dataGrid);
             this.Controls.Add(this.closeBtn);
+            this.Controls.Add(this.saveBtn);
             this.Menu = this.mainMenu1;
             this.MinimizeBox = false;
             this.Name = "TblWnd";
@@ -73,6 +88,67 @@
 
         private void closeBtn_Click(object sender, EventArgs e) {
             Close();
+        }
+
+        private void saveBtn_Click(object sender, EventArgs e) {
+            DataTable table = dataTabel;
+            if (table == null || table.Rows.Count == 0) {
+                MessageBox.Show("There is no data to save.", title);
+                return;
+            }
+            using (SaveFileDialog dlg = new SaveFileDialog()) {
+                dlg.Filter = "CSV files (*.csv)|*.csv";
+                if (dlg.ShowDialog() != DialogResult.OK) {
+                    return;
+                }
+                try {
+                    using (StreamWriter writer = new StreamWriter(dlg.FileName)) {
+                        writeCsv(table, writer);
+                    }
+                } catch (IOException ex) {
+                    MessageBox.Show("Could not save the table: " + ex.Message, title);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a header line of column names, then one line per row that is not deleted.
+        /// Values are formatted with the invariant culture so numbers always use a dot.
+        /// </summary>
+        private static void writeCsv(DataTable table, TextWriter writer) {
+            string[] fields = new string[table.Columns.Count];
+            for (int i = 0; i < fields.Length; i++) {
+                fields[i] = csvField(table.Columns[i].ColumnName);
+            }
+            writer.WriteLine(String.Join(",", fields));
+            foreach (DataRow row in table.Rows) {
+                if (row.RowState == DataRowState.Deleted) {
+                    continue;
+                }
+                for (int i = 0; i < fields.Length; i++) {
+                    fields[i] = csvField(formatValue(row[i]));
+                }
+                writer.WriteLine(String.Join(",", fields));
+            }
+        }
+
+        private static string formatValue(object value) {
+            if (value == null || value == DBNull.Value) {
+                return "";
+            }
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null) {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
+        }
+
+        // Quotes a field only when it holds a comma, a quote or a line break.
+        private static string csvField(string text) {
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0) {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         public string title {
